When a joining player lacks a recording file that an admin has placed, it is requested once from whoever sent the placements. If that request goes unanswered, the placement never appears on that computer until the player reconnects. This can happen because the sender lacks the file itself, the transfer fails, or writing the file fails. Nothing says that anything is missing.

Missing files should be requested again after a while, for a limited number of tries. After the last try, one warning should name the file. If placements later arrive from a different side, the request should be made again.

Today, `Apply` walks the last received placement list. For every entry whose recording `Library.Get` cannot find, it sends one `Need` message to `_from`, the session that sent the last snapshot. The only thing that stops it sending again is `_asked.Add(it.Id)` on a `HashSet<string>`. That set is emptied only in `Start`, which runs when a new network comes up. So an id gets exactly one request per connection, no matter what happens to it.

There are several ways that single request comes to nothing. `OnNeed` on the other side quietly returns if `Skip` is true, if the entry is unknown there, or if `File.Exists(e.Path)` fails. In those cases no `Data` message comes back. On our side, `OnData` can catch an exception while writing. It warns and returns, and the id stays in `_asked`. The sender may also leave before answering.

In every one of these cases, the next `Apply` skips the id because it is already in the set. `Instances.SyncTo` only places entries whose file the library knows, so the placement stays absent for the rest of the session. The player is told nothing about it.

Take an example. A snapshot arrives holding one item with id "abc", and the local library lacks it. Under the present lines, one `Need` for "abc" goes to `_from`. Suppose the sender's file has since been deleted. Then `OnNeed` returns early and no `Data` comes. Later snapshots from the same admin, even ones arriving every time something is placed, reach the `_asked.Add` check and continue. The item is never shown.

Under the new lines, the request is made at clock 0. If nothing comes, it is made again once the clock passes 15, 30 and 45 seconds, which is four tries in all. Once 15 seconds pass after the fourth try, one `Plugin.Warn` names "abc" and the requests stop. If a snapshot then arrives from a different session, the count resets and that session is asked.

I want a small record per requested id in place of the bare set. It holds whom the id was asked of, when it was asked, how many tries have been spent, and whether we have already given up. A `Dictionary<string, Ask>` keyed by the recording id serves both the old purpose and the new one. Presence in the dictionary still means "already asked, don't send again from `Apply`". The record's fields then decide whether `Tick` may send again.

Time comes from a `_clock` that `Tick` advances by its `dt`. I advance it right after the check that returns when there is no `ZRoutedRpc.instance` or when `Admin.Sync` is off, so the clock pauses while syncing is off. That is what I want: no requests should go out then. The retry runs before the `!Controlling || !Instances.Any` return, because the side that needs files is usually a follower and may not have any instances yet. `Start` resets the clock along with the rest.

I considered other approaches. Clearing `_asked` on every incoming snapshot would be simpler, but it would re-request every missing file each time any admin places anything. Those requests would come in bursts tied to unrelated edits, and never when the admin is idle, which is exactly when a retry is needed. I also considered sending the retry to `ZRoutedRpc.Everybody` in the hope that someone has the file. But `OnNeed` answers each request with the whole file read by `File.ReadAllBytes`, so every peer holding it would send a full copy. A bounded number of targeted retries to the current sender keeps the traffic predictable.

The retry limit and the delay are constants, `RetryAfter` at 15 seconds and `MaxTries` at 4. Fifteen seconds is generous for a file that goes through the server as one routed message. Four tries bound the cost to about a minute of occasional messages per missing file. The message names and the contents of `Need` and `Data` stay exactly as they are. Peers running the current code answer the repeated requests the same way they answer the first, and no new message is registered.

Entries must also leave the dictionary. After `Apply` has gone through `_last`, I keep only the ids that are still both missing and still placed, and drop the rest. That covers a file that arrived: `OnData` calls `Library.Rescan` and then `Apply`, which now finds the file and forgets the record. It also covers a placement the admin removed, so its file stops being requested. If the same file is later deleted locally and placed again, it gets a fresh record and a fresh request, which is right.

Giving up should not be permanent for the whole session. If the original sender simply never had the file, another admin who places or moves something sends a snapshot from a different session. In `Apply`, a given-up record whose `From` differs from the new `_from` is reset and asked again, now of that session. A record that is still mid-retry is left alone even if the sender changes. Its next retry picks up the new `_from` anyway, because `RequestFile` always targets the current `_from`, and this avoids two requests going out at the same moment.

There are some edge cases. `Retry` returns early when `_last` is null, so nothing is sent before any snapshot has set `_from`. It also double-checks `Library.Get` before sending, in case a file appeared through a rescan without `Apply` having run yet. It changes only fields of the `Ask` objects while going through the dictionary and never adds or removes keys, so the enumeration stays valid. A failed write in `OnData` now leads to a later retry instead of a dead end. If the fault persists, the warning eventually appears alongside the write warning.

The comment over `Apply` claims files are asked for once. It becomes false, so I rewrite it to describe the retries.

A test should pin the following behaviour. A single missing id produces one `Need` per `RetryAfter` interval and no more than `MaxTries` in total. The warning fires once after the last timeout. A snapshot from another session revives a given-up id. Receiving the file, or receiving a snapshot without the item, stops further requests. The existing test that calls `Net.Start()` keeps working, since `Start` only gains a reset of the clock.

@@ -31,13 +31,27 @@
             public float MergeWindow;
         }
 
+        // A file asked for and not yet here: whom it was asked of, when, how often, and whether we stopped asking.
+        private sealed class Ask
+        {
+            public long From;
+            public float At;
+            public int Tries;
+            public bool Gave;
+        }
+
+        // A file that does not come is asked for again after this many seconds, up to this many times in all.
+        private const float RetryAfter = 15f;
+        private const int MaxTries = 4;
+
         private const string Hello = "QuarizaCT_Hello", Snap = "QuarizaCT_Snap", State = "QuarizaCT_State", Need = "QuarizaCT_Need", Data = "QuarizaCT_Data";
 
         /// <summary>Received from the side in control; null until then.</summary>
         internal static Shared Settings;
         private static List<Item> _last;
         private static long _from;
-        private static readonly HashSet<string> _asked = new HashSet<string>();
+        private static readonly Dictionary<string, Ask> _asked = new Dictionary<string, Ask>();
+        private static float _clock;
         private static bool _dirty, _applying, _greeted;
         private static string _flags = "";
         private static float _wait;
@@ -60,7 +74,7 @@
         // A new network: forget the last one and listen.
         internal static void Start()
         {
-            Settings = null; _last = null; _asked.Clear(); _dirty = _greeted = false;
+            Settings = null; _last = null; _asked.Clear(); _dirty = _greeted = false; _clock = 0f;
             ZRoutedRpc r = ZRoutedRpc.instance;
             r.Register<ZPackage>(Hello, OnHello);
             r.Register<ZPackage>(Snap, OnSnap);
@@ -74,6 +88,8 @@
         internal static void Tick(float dt)
         {
             if (ZRoutedRpc.instance == null || !Admin.Sync) return;
+            _clock += dt;
+            Retry();
             // A client asks once it is in the world; whoever is in control answers.
             if (!_greeted && Player.m_localPlayer != null && !ZNet.instance.IsServer())
             {
@@ -137,20 +153,71 @@
             Apply();
         }
 
-        // Files this side lacks are asked for once; the rest is placed now, the others when their file arrives.
+        // Files this side lacks are asked for, and asked again by Retry if they do not come; a file given up on is
+        // asked for anew when another side sends the placements. The rest is placed now, the others when their file arrives.
         private static void Apply()
         {
+            HashSet<string> wanted = new HashSet<string>();
             foreach (Item it in _last)
             {
-                if (Library.Get(it.Id) != null || !_asked.Add(it.Id)) continue;
-                ZPackage z = new ZPackage();
-                z.Write(it.Id);
-                Send(_from, Need, z);
-            }
+                if (Library.Get(it.Id) != null) continue;
+                wanted.Add(it.Id);
+                Ask a;
+                if (!_asked.TryGetValue(it.Id, out a))
+                {
+                    _asked[it.Id] = a = new Ask();
+                    RequestFile(it.Id, a);
+                }
+                else if (a.Gave && a.From != _from)
+                {
+                    a.Tries = 0;
+                    a.Gave = false;
+                    RequestFile(it.Id, a);
+                }
+            }
+            Forget(wanted);
             _applying = true;
             Instances.SyncTo(_last);
             if (!Admin.Follower) Instances.Persist();
             _applying = false;
+        }
+
+        // Asks the side that sent the placements for one file and notes the try.
+        private static void RequestFile(string id, Ask a)
+        {
+            a.From = _from;
+            a.At = _clock;
+            a.Tries++;
+            ZPackage z = new ZPackage();
+            z.Write(id);
+            Send(_from, Need, z);
+            Plugin.Dbg("Asking for the recording " + id + " (try " + a.Tries + " of " + MaxTries + ").");
+        }
+
+        // Asks again for files that have not come; after the last try it warns once and waits for another sender.
+        private static void Retry()
+        {
+            if (_last == null || _asked.Count == 0) return;
+            foreach (KeyValuePair<string, Ask> kv in _asked)
+            {
+                Ask a = kv.Value;
+                if (a.Gave || _clock - a.At < RetryAfter || Library.Get(kv.Key) != null) continue;
+                if (a.Tries >= MaxTries)
+                {
+                    a.Gave = true;
+                    Plugin.Warn("The recording " + kv.Key + " did not arrive after " + MaxTries + " requests; its placements stay hidden.");
+                    continue;
+                }
+                RequestFile(kv.Key, a);
+            }
+        }
+
+        // Drops the asks for files that have come or are no longer placed.
+        private static void Forget(HashSet<string> wanted)
+        {
+            List<string> done = new List<string>();
+            foreach (string id in _asked.Keys) if (!wanted.Contains(id)) done.Add(id);
+            foreach (string id in done) _asked.Remove(id);
         }
 
         private static void OnState(long from, ZPackage z)
